The test that reopens the dialog with saved cells and CreateCell choices can block the whole test run: if the dialog never appears under its expected name, or OK does not close it, nothing ends the wait. It should fail with a clear message after about nine seconds.

ShowSelectionDialog probably blocks until its dialog closes, so the timer is the only thing in this test that can end the wait. The present Tick handler has two ways to leave it blocked. If no open form has the type name frmTCBDCircuits, every tick returns at the null check and the handler goes on polling without a limit. If the form is found, the handler stops the timer and then clicks btnOK, so when OK does not close the dialog, no later tick can step in.

A tick limit alone would cover only the first case, because stopping the timer before the click switches the limit off exactly when it is needed for the second. I therefore let the timer run on after the click and stop it once ShowSelectionDialog has returned. The early stop also guarantees that OK is clicked only once, and a pressed flag takes over that role. Clicking again on every tick would be shorter, but a second click could hide an OK that fails the first time.

Take a dialog that ignores OK. Today tick 1 stops the timer and clicks, and the test then waits forever. With the limit, tick 1 clicks, ticks 2 to 30 do nothing, and tick 31 stops the timer and closes all open forms. At an interval of 300 ms that is a little over nine seconds. In the normal case tick 1 clicks, the dialog closes, and ticks is still 1 or close to it when the call returns, so the existing checks run as before.

A forced close probably yields a null result, which Assert.NotNull would catch, but that says nothing about the cause. I assert on ticks first, so that 31 fails with a message about the dialog not closing. The open forms need copying to a list before the loop, since closing a form changes Application.OpenForms. A slow load should not use up the limit unfairly, because ticks are only handled while the UI thread processes messages.

@@ -111,13 +111,24 @@
         public void SavedCellsAndCreateNewCellChoicesSurviveReopeningTheDialog()
         {
             var timer = new Timer { Interval = 300 };
+            int ticks = 0;
+            bool pressed = false;
             // Here the timer only presses OK, so the result holds just what the dialog loaded from
             // the saved links.
             timer.Tick += (s, e) =>
             {
+                // The timer runs on after OK is pressed, so a dialog that OK does not close is
+                // still closed here, about nine seconds after the start.
+                if (++ticks > 30)
+                {
+                    timer.Stop();
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "frmTCBDCircuits");
-                if (form == null) return;
-                timer.Stop();
+                // OK is pressed only once, however long the dialog takes to close.
+                if (form == null || pressed) return;
+                pressed = true;
                 Field<Button>(form, "btnOK").PerformClick();
             };
             timer.Start();
@@ -126,6 +137,9 @@
             string result = new TCBDCircuits().ShowSelectionDialog("<Root>" +
                 "<Item ID=\"TC1\" Name=\"Incoming supply\" Type=\"Incomer\" PDBID=\"PDB01\" BUSID=\"B0001\" CELLID=\"CL001\" CreateCell=\"0\"/>" +
                 "<Item ID=\"TC2\" Name=\"Motor feeder\" Type=\"Feeder\" PDBID=\"PDB01\" BUSID=\"B0001\" CELLID=\"\" CreateCell=\"1\"/></Root>");
+            timer.Stop();
+
+            Assert.True(ticks <= 30, "The dialog was not closed by OK within 30 timer ticks.");
 
             Assert.NotNull(result);
             var doc = new XmlDocument { InnerXml = result };
